The ship jets give wrong feedback. A doc comment says they switch on by absolute thrust, but the switching looks only at signed thrust. Reverse thrust therefore never lights them, and going from forward to reverse puts them out. Whatever is lit burns at one fixed strength however hard the ship pushes. When LifeEnding cuts control, lit jets keep emitting and their audio keeps playing on the wreck. Jets should light for forward and reverse thrust alike and burn in proportion to the thrust asked for. They should go out for good when the ship's life ends.

Today SetThrust stores `theValue * itsMaxThrust` in itsThrust and halves it when negative. It then runs a hysteresis on the stored value. If isJetActive is set and `0.1f <= itsThrust` fails, the jets go off. If they are off and `0.2f < itsThrust` holds, they come on. The comment above that block says "absolute thrust", but no absolute value is taken. Any negative thrust counts as below 0.1.

Take itsMaxThrust 100 and a full reverse input of -1. itsThrust becomes -50. With the jets off, `0.2f < -50` is false and they stay dark. With the jets lit from a forward push, `0.1f <= -50` is false and they go out, and StopAudio(0.3f) runs. A ship braking or backing up shows no exhaust at all. The only visual cue for reverse thrust is missing, and the comment claims otherwise.

The second gap is strength. The switching code only ever writes `emitter.emit`. A lit jet at the threshold and a lit jet at full thrust look the same. Callers such as ObstacleRockController call SetThrust with 0, and other controllers presumably pass a range of values. The jets cannot show that range. I want the emitters to burn in proportion to how much of full thrust is asked for. For that I need the emission rates each emitter had when it was set up, so I can scale from them and not compound on top of earlier scaling.

The third gap is death. LifeEnding sets isThrustDown, which freezes itsThrust. The existing comment in SetThrust admits that the jet switching below still runs on the frozen value. So if the jets were lit when LifeEnding arrives, the frozen thrust stays above 0.1 and nothing ever turns them off. The wreck tumbles with its exhaust still streaming and its jet audio still playing. LifeEnding already cuts control for good, so the jets belong to that same cut.

All three problems sit in one block of SetThrust. I plan to restructure it, not patch three conditions separately. I split the jet handling into two private helpers. The first switches the emitters and the audio on or off. It keeps the exact audio calls used today: PlayAudio(0.1f) when lighting and StopAudio(0.3f) when going out. The second writes a scaled emission level to every emitter. SetThrust then does only its own job. It returns at once when isThrustDown is set, stores the thrust as before with the same halving for reverse, and passes `Mathf.Abs(itsThrust)` to a small routine that runs the hysteresis and the level. The 0.1 and 0.2 thresholds stay as they are. They just compare against a magnitude now, which is what the comment always described.

I looked at one alternative, clamping reverse thrust to zero for the jets and adding a separate set of reverse jets. It would need a new public array, and scene builders such as the one that assigns `itsJets = new GameObject[0]` would have to fill it too. The same jets lighting both ways is the smaller change and matches the comment. It also leaves the serialized fields alone, so no prefab or scene code has to change.

For the level I use `Mathf.Clamp01(theThrust / itsMaxThrust)` when itsMaxThrust is positive, and 0 otherwise. A full forward input gives 1, so the emitters run at their original rates. Because of the halving, a full reverse input gives 0.5, so the jets burn at half rate. That agrees with GetThrust, which already reads back -0.5 for full reverse. The level scales both minEmission and maxEmission of each emitter from the base values recorded in Start. To avoid rewriting the emitters every time a controller calls SetThrust with the same input, I keep the last level written. I skip writes that differ from it by less than 0.01. That field starts at 1 in Awake, because the emitters begin at their base rates. A first full-forward activation therefore writes nothing.

Start gains two float arrays filled alongside itsJetEmitters. When a motor has no jets, both are set to null, the same as itsJetEmitters. The level helper checks itsJetEmitters for null before touching anything, as the old switching code did. So jetless motors, such as the ones built with an empty itsJets array, go through the same path without touching the arrays. SetThrust called before Start behaves as before. The on and off state is tracked, but no emitter is touched because itsJetEmitters is still null.

LifeEnding calls the switching helper with false when isJetActive is set. That stops the emitters and starts the 0.3 second audio fade. Since SetThrust now returns early once isThrustDown is set, nothing can relight them afterwards. itsThrust itself stays frozen as before. That matters because ArmStabilizerAction reads GetThrust, and I do not want its reading on a dying ship to change. The comment in SetThrust about the jet switching still running after LifeEnding becomes false, so I replace it with one that says the jets stay out.

Here are the new lines on the same example, itsMaxThrust 100 and input -1. itsThrust is still -50 and GetThrust still returns -0.5. The magnitude is 50, and `0.2f < 50` lights the jets, plays the audio and sets the level to 0.5, so each emitter runs at half its base rate. An input of 0.5 gives itsThrust 50 and a level of 0.5 as well. Going from full forward to full reverse keeps the jets lit, since 50 is not below 0.1, and only dims them from 1 to 0.5. An input of 0.001 gives itsThrust 0.1. With the jets lit, `0.1f <= 0.1` holds and they stay on at a level of 0.001. With the jets dark, `0.2f < 0.1` fails and they stay dark, as before.

Some edge cases remain. A negative or zero itsMaxThrust makes the level 0. The thrust magnitude is then 0 or the sign flips, and the hysteresis on the magnitude behaves sensibly either way. FixedUpdate is untouched: thrust fade, shield boost and the external force path still work as before. The jets show the requested thrust, not the faded thrust actually applied near max speed. That is the same quantity the old code switched on, so I leave it.

The file's header comment describes what LifeEnding does. I extend it to say the jets go out then and that they light both ways with strength following thrust. I also update the comment on the hysteresis so that "absolute" is now true.

A test should pin down several things. Full reverse lights the jets and sets emission to half the recorded base. Swapping from full forward to full reverse keeps isJetActive set. Dropping to 0 turns them off and stops the audio. After LifeEnding the jets are off, and a later SetThrust(1) neither lights them nor changes GetThrust. A motor with an empty jet array must still accept SetThrust and LifeEnding without error.

@@ -4,7 +4,8 @@
  * acceleration on the rigidbody. AddExternalForce and AddExternalTorque pile up until the next
  * FixedUpdate consumes and clears them. The drag adders pile up until LateUpdate applies and
  * resets them. A kinematic motor hands a fifth of its external push to its parent's motor instead,
- * and LifeEnding cuts control for good and sets the body spinning.
+ * and LifeEnding cuts control for good, puts the jets out and sets the body spinning. The jets
+ * light for forward and reverse thrust alike and burn in proportion to the thrust asked for.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
     private Transform itsTransform;
     private Rigidbody itsRigidbody;
     private ParticleEmitter[] itsJetEmitters;
+    /// <summary>
+    /// The emission rates each jet emitter had in Start. The jet level scales these, so the jets
+    /// burn at their base rates at full thrust.
+    /// </summary>
+    private float[] itsJetMinEmission;
+    private float[] itsJetMaxEmission;
+    /// <summary>
+    /// The emission scale last written to the jets. It starts at 1 because the emitters begin at
+    /// their base rates, and smaller changes than 0.01 are not written.
+    /// </summary>
+    private float itsJetLevel;
     private ConcurrentAudio itsJetAudio;
     private HingeJoint itsBodyJoint;
     /// <summary>
@@ -71,6 +83,7 @@
         itsSpeed = Vector2.zero;
         isThrustDown = false;
         isJetActive = false;
+        itsJetLevel = 1;
         itsThrust = 0;
         itsRotate = 0;
         itsExternalForce = Vector2.zero;
@@ -91,15 +104,20 @@
         Transform theMountItem = null;
         if (0 < itsJets.Length) {
             itsJetEmitters = new ParticleEmitter[itsJets.Length];
+            itsJetMinEmission = new float[itsJets.Length];
+            itsJetMaxEmission = new float[itsJets.Length];
             for (int i = 0; i < itsJets.Length; i++) {
                 itsJetEmitters[i] = itsJets[i].GetComponent<ParticleEmitter>();
-
+                itsJetMinEmission[i] = itsJetEmitters[i].minEmission;
+                itsJetMaxEmission[i] = itsJetEmitters[i].maxEmission;
             }
             // The JetAudio child is looked up only when there are jets.
             theMountItem = itsTransform.Find("JetAudio");
             itsJetAudio = theMountItem ? theMountItem.GetComponent<ConcurrentAudio>() : null;
         } else {
             itsJetEmitters = null;
+            itsJetMinEmission = null;
+            itsJetMaxEmission = null;
             itsJetAudio = null;
         }
         itsBodyJoint = itsBody.GetComponent<HingeJoint>();
@@ -221,44 +239,70 @@
     }
 
     public virtual void SetThrust(float theValue) {
+        // After LifeEnding the stored thrust is frozen and the jets stay out.
+        if ((isThrustDown)) {
+            return;
+        }
+        itsThrust = theValue * itsMaxThrust;
+        if (!(0 <= itsThrust)) {
+            // Reverse thrust is halved: a value of -1 with max 100 gives -50.
+            itsThrust *= 0.5f;
+        }
+        UpdateJets(Mathf.Abs(itsThrust));
+        return;
+    }
+
+    private void UpdateJets(float theThrust) {
+        float level;
+        level = default(float);
+        // Jets switch on above an absolute thrust of 0.2 and off below 0.1, whichever way the
+        // ship pushes. Between those values the jet state does not change.
+        if ((isJetActive)) {
+            if (!(0.1f <= theThrust)) {
+                SetJetsActive(false);
+                return;
+            }
+        } else if (0.2f < theThrust) {
+            SetJetsActive(true);
+        } else {
+            return;
+        }
+        // The jets burn in proportion to the share of full thrust: full forward gives 1, and
+        // full reverse gives 0.5 because reverse thrust is halved.
+        level = (0 < itsMaxThrust) ? Mathf.Clamp01(theThrust / itsMaxThrust) : 0;
+        SetJetLevel(level);
+    }
+
+    private void SetJetsActive(bool theActive) {
         ParticleEmitter emitter = null;
-        // After LifeEnding the stored thrust is frozen, but the jet switching below still runs on
-        // it.
-        if (!(isThrustDown)) {
-            itsThrust = theValue * itsMaxThrust;
-            if (!(0 <= itsThrust)) {
-                // Reverse thrust is halved: a value of -1 with max 100 gives -50.
-                itsThrust *= 0.5f;
-            }
-        }
-        // Jets switch on above an absolute thrust of 0.2 and off below 0.1. Between those values
-        // the jet state does not change.
-        if ((isJetActive)) {
-            if (!(0.1f <= itsThrust)) {
-                isJetActive = false;
-                if (itsJetEmitters != null) {
-                    foreach (object obj in itsJetEmitters) {
-                        emitter = (ParticleEmitter)obj;
-                        emitter.emit = isJetActive;
-                    }
-                    if (itsJetAudio) {
-                        itsJetAudio.StopAudio(0.3f);
-                    }
+        isJetActive = theActive;
+        if (itsJetEmitters != null) {
+            foreach (object obj in itsJetEmitters) {
+                emitter = (ParticleEmitter)obj;
+                emitter.emit = isJetActive;
+            }
+            if (itsJetAudio) {
+                if ((isJetActive)) {
+                    itsJetAudio.PlayAudio(0.1f);
+                } else {
+                    itsJetAudio.StopAudio(0.3f);
                 }
             }
-        } else if (0.2f < itsThrust) {
-            isJetActive = true;
-            if (itsJetEmitters != null) {
-                foreach (object obj in itsJetEmitters) {
-                    emitter = (ParticleEmitter)obj;
-                    emitter.emit = isJetActive;
-                }
-                if (itsJetAudio) {
-                    itsJetAudio.PlayAudio(0.1f);
-                }
-            }
-        }
-        return;
+        }
+    }
+
+    private void SetJetLevel(float theLevel) {
+        if (itsJetEmitters == null) {
+            return;
+        }
+        if (Mathf.Abs(theLevel - itsJetLevel) < 0.01f) {
+            return;
+        }
+        itsJetLevel = theLevel;
+        for (int i = 0; i < itsJetEmitters.Length; i++) {
+            itsJetEmitters[i].minEmission = itsJetMinEmission[i] * theLevel;
+            itsJetEmitters[i].maxEmission = itsJetMaxEmission[i] * theLevel;
+        }
     }
 
     public virtual void SetRotate(float theValue) {
@@ -336,6 +380,10 @@
         // stops applying thrust and the braking torque, so the spin is no longer damped by
         // control.
         isThrustDown = true;
+        // The jets go out with control, and SetThrust no longer relights them.
+        if ((isJetActive)) {
+            SetJetsActive(false);
+        }
         // Replacing the constraints lifts every rotation freeze and keeps only z position fixed,
         // on both this body and the body object.
         itsRigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
